The shop display only ever moves one way. When a saved purchase flag reads 1, the item's texture becomes kuva1 and its price text is blanked. When the flag later reads anything else, for example after the saved progress is reset while the shop scene is open, the item still looks bought and its price stays hidden. The tausta background likewise keeps varikko2 or varikko3 after rengastaso drops back to 0. The shop should show what the saves say at every moment, so that a cleared flag or level brings back the scene's own texture and texts.

Update rereads every purchase flag and level from PlayerPrefs on each frame, and the comment there says this is so that purchases made by other scripts show up. Each check only has a "then" side, though. If onkoaseostettu2 reads 1, ostaase2 gets kuva1 and asehinta2 gets an empty string. If it reads 0 nothing happens, so whatever an earlier frame did stays on screen. Polling every frame suggests the display is meant to follow the saves, but it only follows them upwards.

The same holds for every item: the three weapons, the three speed items with nopeushinta22 as an extra text on the second, and the magazine item at rengastaso 5 with lipashinta and the three housetext objects. The tausta background comment states it outright: level 0 "leaves the texture as it is", so a background set to varikko3 survives a drop to 0.

Take onkoaseostettu2 reading 1 for a few frames and then 0. Today ostaase2 keeps kuva1 and asehinta2 stays empty for the rest of the scene. Now take rengastaso reading 3 and then 0. The first frame gives varikko3 and every later frame leaves it there. With the fix, the first case gives ostaase2 back the texture it had in the scene and asehinta2 its original price text. The second case gives tausta its original background.

The difficulty is knowing what "original" means. The file holds no field for the unbought texture or the price strings. Those live only on the scene objects, and this script overwrites them. So the script has to remember each value before it first replaces it. I could read all of them in Start, but that would call GameObject.Find on every item even when nothing is ever bought. Any scene or test setup that lacks one of those objects would then fail on the first frame where it works fine today. Capturing lazily is safer: remember the value at the first overwrite, and restore only what was actually remembered. A flag that has always been 0 then touches no objects at all, exactly as now.

I keep two dictionaries keyed by object name, one for textures and one for TextMesh texts. Four small private helpers work on them. One sets a texture and one blanks a text, and each records the old value the first time. The other two put a recorded value back and then forget it. Forgetting matters for two reasons. It keeps the restore from calling Find every frame once the item is back to normal. It also means a later purchase records the restored scene value again rather than a stale one. Dictionary needs System.Collections.Generic, so that import goes next to UnityEngine.

The checks in Update become if/else pairs. The "then" sides behave as before, so each kuva1, varikko2 and varikko3 assignment lands the same way and a test that sets a flag to 1 sees the same texture. The "else" sides restore the same object names the "then" sides change. That includes nopeushinta22 for the second speed item and all four texts plus ostalipas for level 5.

The background needs care because two checks feed the same object. Today rengastaso 1 assigns varikko2 and anything above 1 assigns varikko3. I chain them as == 1, else > 1, else restore. A level of 1 or 2 to 5 then gets the same texture as now, and only 0 or below puts back the scene's background. Going from 1 to 2 does not capture again, because the recorded original is still held, so a later drop to 0 returns the true scene texture and not varikko2. The level-5 block stays separate and still follows the > 1 branch, so its comment about varikko3 stays true. Its new else restores the magazine texts and texture for any other level.

A flag value other than 0 or 1, say 2, now counts as not bought and restores the scene state. Today it would leave things as they were. The comment above the speed checks says the ostanopeus scripts save exactly 1, so this should not change anything in practice, but it is the consistent reading of "only the value 1 counts". The points text in Start is a separate matter and stays as it is.

The file header and the rengastaso example comment both describe the one-way behaviour, so both need rewording to say that cleared flags and a level below 1 bring back what the scene had. No public field changes, and nothing here writes to PlayerPrefs, so saved data is untouched.

A test should set onkoaseostettu2 to 1, run Update, set it back to 0, run Update again, and check that ostaase2 has its pre-test texture and asehinta2 its pre-test text. For the background it should step rengastaso through 1, 2 and 0 and check varikko2, then varikko3, then the starting texture. It should also check that a flag that is 0 from the start leaves the objects untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps the shop display in step with saved progress. Start shows the saved points on the GUI Text
  * object, and Update rereads the saved purchase flags and levels each frame. For each item marked
- * 1, it swaps the item's texture to kuva1 and blanks its price text. The level under rengastaso
- * picks the background texture of tausta. Nothing here writes to PlayerPrefs.
+ * 1, it swaps the item's texture to kuva1 and blanks its price text; when the flag no longer reads
+ * 1, the texture and texts the scene had before are put back. The level under rengastaso picks the
+ * background texture of tausta, and a level below 1 puts back the scene's own background. Nothing
+ * here writes to PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class paivitaammuksetkauppaan : MonoBehaviour {
 	
@@ -27,6 +30,41 @@
 	public Texture varikko2;
 	
 	public Texture varikko3;
+	
+	// Scene values remembered the first time this script overwrites them, so they can be put back
+	// when a saved flag or level stops asking for the bought look.
+	private Dictionary<string, Texture> alkukuvat = new Dictionary<string, Texture>();
+	private Dictionary<string, string> alkutekstit = new Dictionary<string, string>();
+	
+	private void asetakuva (string nimi, Texture kuva) {
+		GameObject kohde = GameObject.Find (nimi);
+		if (!alkukuvat.ContainsKey (nimi)) {
+			alkukuvat[nimi] = kohde.renderer.material.mainTexture;
+		}
+		kohde.renderer.material.mainTexture = kuva;
+	}
+	
+	private void palautakuva (string nimi) {
+		if (alkukuvat.ContainsKey (nimi)) {
+			GameObject.Find (nimi).renderer.material.mainTexture = alkukuvat[nimi];
+			alkukuvat.Remove (nimi);
+		}
+	}
+	
+	private void tyhjennateksti (string nimi) {
+		TextMesh teksti = GameObject.Find (nimi).GetComponent<TextMesh>();
+		if (!alkutekstit.ContainsKey (nimi)) {
+			alkutekstit[nimi] = teksti.text;
+		}
+		teksti.text = "";
+	}
+	
+	private void palautateksti (string nimi) {
+		if (alkutekstit.ContainsKey (nimi)) {
+			GameObject.Find (nimi).GetComponent<TextMesh>().text = alkutekstit[nimi];
+			alkutekstit.Remove (nimi);
+		}
+	}
 	
 	
 	
@@ -53,70 +91,95 @@
 		
 		// ase2
 		if (onkoaseostettu2 == 1) {
-			GameObject.Find ("ostaase2").renderer.material.mainTexture = kuva1;
+			asetakuva ("ostaase2", kuva1);
 			
-			GameObject.Find("asehinta2").GetComponent<TextMesh>().text = "";
-		} 
+			tyhjennateksti ("asehinta2");
+		} else {
+			palautakuva ("ostaase2");
+			palautateksti ("asehinta2");
+		}
 		
 		
 		// ase3
 		if (onkoaseostettu3 == 1) {
-			GameObject.Find ("ostaase3").renderer.material.mainTexture = kuva1;
+			asetakuva ("ostaase3", kuva1);
 			
-			GameObject.Find("asehinta3").GetComponent<TextMesh>().text = "";
-		} 
+			tyhjennateksti ("asehinta3");
+		} else {
+			palautakuva ("ostaase3");
+			palautateksti ("asehinta3");
+		}
 		
 		
 		
 		// ase4
 		if (onkoaseostettu4 == 1) {
-			GameObject.Find ("ostaase4").renderer.material.mainTexture = kuva1;
+			asetakuva ("ostaase4", kuva1);
 			
-			GameObject.Find("asehinta4").GetComponent<TextMesh>().text = "";
-		} 
+			tyhjennateksti ("asehinta4");
+		} else {
+			palautakuva ("ostaase4");
+			palautateksti ("asehinta4");
+		}
 		
 		
 		// Only the value 1 counts; the ostanopeus scripts shown save exactly 1 for these keys.
 		if (nopeustaso1 == 1) {
-			GameObject.Find ("nopeushinta1").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("ostanopeus1").renderer.material.mainTexture = kuva1;
-		} 
+			tyhjennateksti ("nopeushinta1");
+			asetakuva ("ostanopeus1", kuva1);
+		} else {
+			palautateksti ("nopeushinta1");
+			palautakuva ("ostanopeus1");
+		}
 		
 		
 		if (nopeustaso2 == 1) {
-			GameObject.Find ("nopeushinta2").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("nopeushinta22").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("ostanopeus2").renderer.material.mainTexture = kuva1;
-		} 
+			tyhjennateksti ("nopeushinta2");
+			tyhjennateksti ("nopeushinta22");
+			asetakuva ("ostanopeus2", kuva1);
+		} else {
+			palautateksti ("nopeushinta2");
+			palautateksti ("nopeushinta22");
+			palautakuva ("ostanopeus2");
+		}
 		
 		
 		if (nopeustaso3 == 1) {
-			GameObject.Find ("nopeushinta3").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("ostanopeus3").renderer.material.mainTexture = kuva1;
-		} 
+			tyhjennateksti ("nopeushinta3");
+			asetakuva ("ostanopeus3", kuva1);
+		} else {
+			palautateksti ("nopeushinta3");
+			palautakuva ("ostanopeus3");
+		}
 		
 		//rengastaso
 		
 		if (rengastaso == 1) {
-			// Example: rengastaso 1 gives varikko2, 2 to 5 give varikko3, and 0 leaves the texture
-			// as it is.
-			GameObject.Find ("tausta").renderer.material.mainTexture = varikko2;
-		} 
-		
-		if (rengastaso > 1) {
-			GameObject.Find ("tausta").renderer.material.mainTexture = varikko3;
-		} 
+			// Example: rengastaso 1 gives varikko2, 2 to 5 give varikko3, and 0 puts back the
+			// background the scene had before either was set.
+			asetakuva ("tausta", varikko2);
+		} else if (rengastaso > 1) {
+			asetakuva ("tausta", varikko3);
+		} else {
+			palautakuva ("tausta");
+		}
 		
 		// Level 5 has also passed the > 1 check above, so the background is varikko3 while these
 		// texts are cleared.
 		if (rengastaso == 5) {
-			GameObject.Find ("lipashinta").GetComponent<TextMesh>().text = "";
+			tyhjennateksti ("lipashinta");
 			
-			GameObject.Find ("housetext").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("housetext2").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("housetext3").GetComponent<TextMesh>().text = "";
-			GameObject.Find ("ostalipas").renderer.material.mainTexture = kuva1;
-		} 
+			tyhjennateksti ("housetext");
+			tyhjennateksti ("housetext2");
+			tyhjennateksti ("housetext3");
+			asetakuva ("ostalipas", kuva1);
+		} else {
+			palautateksti ("lipashinta");
+			palautateksti ("housetext");
+			palautateksti ("housetext2");
+			palautateksti ("housetext3");
+			palautakuva ("ostalipas");
+		}
 		
 		
 	}
